The node helpers can walk up a tree (parent, ancestors, path) and one level down (children), but nothing walks the whole subtree below a node. Callers that need every nested node have to chain child queries level by level, and they only reach a fixed depth. A depth-first, document-ordered walk of a node's descendants is wanted, for single nodes and for node sets, and it must be safe on trees that loop.

Downward navigation today stops at one level. `ChildNodes` gives the direct children of a node, and the set overloads flatten the direct children of several nodes. Upward navigation is complete: `AncestorsOrSelf` walks to the root and guards against a parent chain that loops with a reference-based `HashSet`, and `Ancestors` skips the node itself. There is no counterpart going down. A caller wanting every column under a model has to write `ChildNodes().ChildNodes()` and so commit to a depth. Take a model with tables T1 (columns C1, C2) and T2. Today two chained calls give C1 and C2, and the tables are lost unless they are queried separately. With the new walk, the descendants of the model are T1, C1, C2, T2.

I mirror the ancestor pair. `DescendantsOrSelf` yields the node and then its subtree depth first, each node before its children, with the children in the order `ChildNodes(null, null)` returns them. `Descendants` is that sequence with the first item skipped, just as `Ancestors` is built on `AncestorsOrSelf`. I also add a set overload next to the other set overloads of `ChildNodes`. It flattens with `SelectMany` and does not deduplicate, because the set overloads of `ChildNodes` do not deduplicate either.

I use an explicit stack and not recursion through nested iterators. Recursive `yield` costs a chain of iterators per level and can overflow on deep trees. A stack keeps the walk lazy and flat. To keep document order with a stack, the children are pushed in reverse. `Reverse` on a sequence is already used in `Path`, so it fits the file's style. Cycles are handled like in `AncestorsOrSelf`: a `HashSet` with `ReferenceEqualityComparer.Instance` drops any node met a second time, so the node is neither yielded again nor walked again. That also means a node shared under two parents appears once, at its first position.

For edge cases, a null start node yields nothing, and a null child returned by a node is skipped and not pushed. A node without children gives just itself from `DescendantsOrSelf` and an empty sequence from `Descendants`. A node whose child points back to it stops after the first visit and does not loop forever. Nothing existing changes, because all the members are new and sit beside the current ones.

A test should check these things. It should check the exact order T1, C1, C2, T2 for the example tree and that `Descendants` leaves out the start node. It should build a tree where a child lists its own parent as a child, and check that the walk ends and yields each node once. It should also check that the set overload concatenates the walks of its nodes in set order.

@@ -49,6 +49,15 @@
     }
 
     /// <summary>
+    /// The descendants of every node of the set, in order, as <see cref="Descendants(INode)"/>
+    /// gives them.
+    /// </summary>
+    public static IEnumerable<INode> Descendants(this IEnumerable<INode> nodes)
+    {
+        return nodes.SelectMany(a => a.Descendants());
+    }
+
+    /// <summary>
     /// The first child with the given name, or null.
     /// </summary>
     public static INode Child(this INode node, string name)
@@ -81,6 +90,39 @@
         var visited = new HashSet<INode>(ReferenceEqualityComparer.Instance);
         for (var current = node; current != null && visited.Add(current); current = current.Parent)
             yield return current;
+    }
+
+    /// <summary>
+    /// The children, their children and so on, depth first; the node itself is not included.
+    /// </summary>
+    public static IEnumerable<INode> Descendants(this INode node)
+    {
+        return node.DescendantsOrSelf().Skip(1);
+    }
+
+    /// <summary>
+    /// The node followed by its descendants, depth first: each node comes before its children and
+    /// the children keep their order. A node met twice is given and walked only the first time.
+    /// </summary>
+    public static IEnumerable<INode> DescendantsOrSelf(this INode node)
+    {
+        var visited = new HashSet<INode>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<INode>();
+        if (node != null)
+            pending.Push(node);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (!visited.Add(current))
+                continue;
+
+            yield return current;
+
+            // Pushed in reverse so the first child is walked first.
+            foreach (var child in current.ChildNodes(null, null).Where(a => a != null).Reverse())
+                pending.Push(child);
+        }
     }
 
     /// <summary>
